When a room has no points target, so the maximum given to SetProgress is zero or otherwise not above zero, the round summary tile shows a nonsense percentage and gets a bar range with no width. Players should see an empty bar and 0% instead; normal progress must look as it does now.

SetProgress hands 0, current and max straight to the bar and then divides current by max for the label. Nothing checks max; the summary comment only says that it must be above zero for a meaningful percent. Float division by zero does not throw in C#, so a bad maximum raises no error. It turns into NaN or infinity, and the cast to int then yields an unspecified value that goes straight into the label.

With current 0 and max 0 the ratio is NaN, and on many runtimes the label reads "-2147483648%", while the bar is given a range from 0 to 0. With current 2 and max -4 the label reads "-50%" over an inverted range. Under the new lines both calls give the bar 0, 0, 1 and the label "0%". With current 2 and max 3 the guard does not apply, so the bar still gets 0, 2, 3 and the label still truncates to "66%".

I considered throwing an argument exception, since the comment already treats such a maximum as misuse. But this is a display tile on a results screen, and an exception there could interrupt the whole summary over a cosmetic value. An empty tile is an honest picture of no measurable progress. Clamping only the percent would leave the bar with its degenerate range, so the fallback covers bar and label together and returns before the division. I pick 1 as the fallback maximum just to give the bar a valid width. The condition is the negation of max > 0 rather than max <= 0, because every ordered comparison with NaN is false and a NaN maximum would slip past the second form.

The summary and the header comment both need to state the fallback. A NaN current with a good maximum is a separate matter that I leave alone. IncreaseRoomPointsAction also tweens this bar, so it is worth checking that it does not rely on the range left by a zero maximum. Tests should pin max at 0, negative and NaN, the 2 of 3 case, and a valid call after a fallback, which must set the real range again.

@@ -2,8 +2,9 @@
  * Room-points tile on the round summary, loaded from a scene resource. It finds the text, the
  * control, the progress bar and the bar's tile by id and serves them through
  * IRoomPointsViewComponent, which IncreaseRoomPointsAction uses to tween the bar and label.
- * SetProgress sets the bar and percent label directly, and the blink methods send win or
- * enlarge-blink events to the control's state machine.
+ * SetProgress sets the bar and percent label directly, falling back to an empty bar and 0% when
+ * the maximum is not above zero, and the blink methods send win or enlarge-blink events to the
+ * control's state machine.
  */
 namespace BB.Features.RoundResults.View.Components
 {
@@ -56,10 +57,20 @@
 
         /// <summary>
         /// The bar's range is 0 to max with current as its value. The label truncates, so 2 of 3
-        /// gives 66%; max must be above zero for a meaningful percent.
+        /// gives 66%. A max that is not above zero allows no percent, so the bar is then shown
+        /// empty and the label reads 0%, whatever current is.
         /// </summary>
         public void SetProgress(float current, float max)
         {
+            // Negated rather than "max <= 0" so that NaN is caught as well.
+            if (!(max > 0F))
+            {
+                // The bar still needs a range with some width to be drawn as empty.
+                ProgressBar.Numeric.SetValues(0F, 0F, 1F);
+                RewardTextNode.SetText("0%");
+                return;
+            }
+
             ProgressBar.Numeric.SetValues(0F, current, max);
             int percent = (int) (current / max * 100F);
             RewardTextNode.SetText($"{percent}%");
